The descriptor for limits says, in one sentence of its description, that a missing interval type counts as "CLOSED". Nothing can act on that sentence, so any code that tests a number against a lower or upper limit has to restate the rule itself and may treat the boundary value wrongly.

We want one shared way to ask whether a number satisfies a lower or an upper limit, given the limit's interval type text. It should cover closed, open, infinite and missing types, and reject unknown text with an error. The existing descriptor and its texts must stay the same.

The class hands out metadata for ILimit, and the interval type is the part of a limit that decides whether the boundary value itself is allowed. Today that meaning exists only as prose. The IntervalType property has a lower multiplicity of 0 and an upper one of 1, so the attribute may be absent, and its Description says that in this case the interval is considered as "CLOSED". That string is good for a tooltip, but a program cannot evaluate it. The metadata tells a reader what a missing attribute means and gives code no way to apply it.

This matters because limits are used widely in the program. The helpers for compu scales, scale constraints, internal and physical constraints and the float parameter definition all attach ILimitHelper.TypeDescriptor to their own properties, in some cases once for the lower and once for the upper bound. Code that validates numbers against such objects probably exists or will be wanted, and each piece of it has to know the same default. The easy mistake is to treat a null interval type as unknown or as open, which only shows when a number sits exactly on the boundary.

Take the number 10 against a lower limit of 10 with the attribute missing. Under the present lines there is no answer to be had: the caller gets the sentence about "CLOSED" and must turn it into a comparison. With the new members, SatisfiesLowerLimit(10, 10, null) replaces null by DefaultIntervalType, which is "CLOSED", compares 10 <= 10 and returns true. The same call with "OPEN" compares 10 < 10 and returns false. For an upper limit of 10, the number 10.5 gives false for both "CLOSED" and "OPEN", and true for "INFINITE".

I put the rule in this class and not in each constraint helper, because the default belongs to the limit and its wording already lives here. A second possibility would be to record the default on the property descriptor itself. The members of IPropertyDescriptor used around IntervalType are names, a description, multiplicities and a life cycle status, and none of them carries a default value. Extending that interface would touch the foundation types for the sake of one attribute, and it would still leave every caller to write the comparison.

The lower and the upper check are the same question with the operands swapped: the smaller number must not exceed the larger one, or must be strictly below it. So one private method, IsOrdered, holds the switch over the interval names, and the two public methods only decide the order of the arguments. That keeps a single place where null becomes the default and where closed and open differ. Two separate switches would be easy to get out of step, with >= in one and < in the other.

The interval type comes in as a string. IntervalType has no entry in TypeDescriptors, as the comment above it says, so the metadata offers no type I could build on, and how the model class represents the value still has to be checked. The XML text is the neutral form, and the constants spell it out. They have to be const and not static readonly, because the case labels need compile-time values. Only "CLOSED" appears in the present description. "OPEN" and "INFINITE" are the other names I know from the AUTOSAR schemas, and their spelling should be checked against the 4.x schema files that the project supports.

For "INFINITE" the limit does not restrict anything, so the method returns true without looking at the numbers. That is the sensible reading, since the number stored next to an infinite limit has no meaning. It also means that a NaN passes an infinite limit, while for closed and open limits any comparison with NaN is false and the check fails. I leave that as ordinary double behaviour and do not add a special case for it.

Unknown text is different from a missing attribute. An empty string, a lower-case "open" or a misspelling is a value that somebody supplied, and quietly treating it as closed would hide bad data. The switch therefore ends in an ArgumentException that quotes the text and names the intervalType parameter. This is the only new way to fail, and only callers of the new checks can meet it. It needs the System namespace, which is imported next to System.ComponentModel.

The descriptor must come out exactly as before. The Description is now put together from DefaultIntervalType, and the result is still the sentence ending in "CLOSED" in quotes, character for character; as all parts are constants, the compiler joins them. Sharing the constant means that the documented default and the applied default cannot drift apart. Name, XsdName, QualifiedName and the multiplicities stay as they are, which matters because Limit looks the property up under "IntervalType". The new checks do not read TypeDescriptor, so calling them does not trigger the building of any descriptor. The opening comment of the file covers only the descriptor, so it gets a sentence about the interval rule.

Tests should pin the boundary first, since that is where the types differ: the value equal to the limit, for both directions, with null, "CLOSED", "OPEN" and "INFINITE". Next come values just inside and just outside, to catch swapped operands; 9 and 11 against a limit of 10 are enough, because a lower limit must accept 11 and refuse 9 and an upper limit the reverse. An empty string and "open" should both raise the ArgumentException. One last check should compare the IntervalType description with its full literal text, so that a later change to the default constant cannot alter the published wording unnoticed.

@@ -4,9 +4,13 @@
  * each taken from its helper and built there on first use. It then adds two properties in order:
  * an optional IntervalType with no type descriptor attached, and a MixedContentItems collection
  * that accepts three element descriptors. Later reads return the cached instance unchanged.
+ * The class also holds the meaning of the interval type: it names the known values, fixes the
+ * one that applies when the attribute is missing, and checks numbers against a lower or an
+ * upper limit accordingly. These checks do not need the descriptor and do not build it.
  */
 #region namespaces
 
+using System;
 using System.ComponentModel;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -21,6 +25,22 @@
 
 	public class ILimitHelper
 	{
+		#region interval types
+
+		// The limit itself is a permitted value.
+		public const string ClosedIntervalType = "CLOSED";
+
+		// The limit itself is not a permitted value.
+		public const string OpenIntervalType = "OPEN";
+
+		// There is no bound on this side; the number given as limit has no meaning.
+		public const string InfiniteIntervalType = "INFINITE";
+
+		// Applies when the optional INTERVAL-TYPE attribute is missing.
+		public const string DefaultIntervalType = ClosedIntervalType;
+
+		#endregion interval types
+
 		#region type descriptor
 
 		private static ITypeDescriptor _typeDescriptor;
@@ -50,13 +70,14 @@
 
 					{
 						// IntervalType gets no TypeDescriptors entry, unlike the collection below;
-						// multiplicity 0 to 1 makes it optional and single.
+						// multiplicity 0 to 1 makes it optional and single. A missing value counts
+						// as DefaultIntervalType, which the description below quotes.
 						IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
 
 						p.Name = "IntervalType";
 						p.XsdName = "INTERVAL-TYPE";
 						p.QualifiedName = "LimitValueVariationPoint.intervalType";
-						p.Description = "This specifies the type of the interval. If the attribute is missing the interval shall be considered as \"CLOSED\".";
+						p.Description = "This specifies the type of the interval. If the attribute is missing the interval shall be considered as \"" + DefaultIntervalType + "\".";
 						p.LowerMultiplicity = 0;
 						p.UpperMultiplicity = 1;
 						p.LifeCycleStatus = "valid";
@@ -91,6 +112,41 @@
 		}
 
 		#endregion type descriptor
+
+		#region interval evaluation
+
+		// Tells whether value is permitted by a lower limit. intervalType is the INTERVAL-TYPE
+		// text of that limit, or null if the attribute is missing.
+		public static bool SatisfiesLowerLimit(double value, double limit, string intervalType)
+		{
+			return IsOrdered(limit, value, intervalType);
+		}
+
+		// Tells whether value is permitted by an upper limit. intervalType is the INTERVAL-TYPE
+		// text of that limit, or null if the attribute is missing.
+		public static bool SatisfiesUpperLimit(double value, double limit, string intervalType)
+		{
+			return IsOrdered(value, limit, intervalType);
+		}
+
+		// Lower and upper limits differ only in which operand has to be the smaller one, so the
+		// interval type is interpreted here for both.
+		private static bool IsOrdered(double smaller, double larger, string intervalType)
+		{
+			switch (intervalType ?? DefaultIntervalType)
+			{
+				case ClosedIntervalType:
+					return smaller <= larger;
+				case OpenIntervalType:
+					return smaller < larger;
+				case InfiniteIntervalType:
+					return true;
+				default:
+					throw new ArgumentException("Unknown interval type \"" + intervalType + "\".", "intervalType");
+			}
+		}
+
+		#endregion interval evaluation
 	}
 	#endregion class ILimitHelper
 }
